A bootstrap method entry can only be given arguments by assigning or filling an array of exactly the right size, so a caller that discovers arguments one at a time must count them first or rebuild the array itself. Let callers append a single argument constant index to an entry and learn its position, with growth refused once the written count could no longer represent it.

The arguments of an entry are reachable only through ArgumentsIndices, whose getter hands out the array field itself and whose setter replaces it wholesale. That suits a caller who knows the number up front, as the byte code engine's AssemblyTool does when it sizes the array from bootArguments and fills each slot. It is awkward for anyone who resolves arguments as they go, because a C# array cannot grow in place: they have to allocate a longer one, copy, set the last slot and assign it back.

Take an entry holding 12 and 40 that needs 57 as well. Today the caller builds a three-element array by hand and assigns it. With AddArgumentIndex(57) the entry does that work, returns 2, and ArgumentsIndices then reads 12, 40, 57. On an entry with an empty array the first call returns 0. Returning the position is cheap and lets a caller overwrite that slot later through ArgumentsIndices.

The limit matters because Output casts the length to ushort. An array of 65536 elements assigned through the setter writes a count of 0 and then all 65536 items, which no reader can make sense of. An append operation would be an easy way to drift into that state, so it throws InvalidOperationException when the entry already holds 65535 arguments. The 65535th append still succeeds, since that count fits. I leave the setter and Output behaving as they do: rejecting long arrays there would be a change for existing callers, and this need does not call for it. The comment in Output should say that the setter is the remaining way in for such an array.

I considered turning the field into a List of ushort, which would make repeated appends cheaper. But ArgumentsIndices is typed as an array, and AssemblyTool writes into the array that the getter returns. With a list behind it, the getter would have to produce a copy and those writes would be lost. Array.Resize keeps the field an array and the getter live. The cost is one copy per append, which is fine for the short argument lists I expect here. The consequence to document is that an array fetched before an append is detached afterwards, so writes to it no longer reach the entry. Array and InvalidOperationException need the System namespace imported.

Null remains accepted by the setter, and appending after that fails on reading Length just as Output does, so the comment there should name both. Tests should pin down the returned positions 0, 1 and 2 for three appends, the order of the values, and that earlier values survive. They should also check that going from 65534 to 65535 arguments works, and that the next append throws and leaves the array unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RENSAREN.IO.DataBag;
 
 namespace RENSAREN.VALMELOR.LookingGlass.Foundation
@@ -57,7 +58,8 @@
 
             primitiveBag.PutUnsignedShort(this.methodRefIndex);
             // The length is cast to ushort, so an array over 65535 elements writes a wrapped count
-            // that no longer matches the items written after it.
+            // that no longer matches the items written after it. AddArgumentIndex stops at that limit,
+            // so such an array can only come in through the ArgumentsIndices setter.
             primitiveBag.PutUnsignedShort((ushort)this.argumentIndices.Length);
             for (i = 0; i < this.argumentIndices.Length; i++)
             {
@@ -74,8 +76,33 @@
         public ushort[] ArgumentsIndices
         {
             get { return this.argumentIndices; }
-            // Null is accepted here but makes Output throw when it reads Length.
+            // Null is accepted here but makes Output and AddArgumentIndex throw when they read Length.
             set { this.argumentIndices = value; }
+        }
+
+        /// <summary>
+        /// Appends one argument constant index after those already held.
+        /// </summary>
+        /// <param name="constantIndex">The constant pool index of the argument.</param>
+        /// <returns>The zero-based position of the argument in ArgumentsIndices.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The entry already holds as many arguments as its ushort count can state.
+        /// </exception>
+        public int AddArgumentIndex(ushort constantIndex)
+        {
+            int position = this.argumentIndices.Length;
+
+            if (position >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException("A bootstrap method entry cannot hold more than " + ushort.MaxValue + " arguments.");
+            }
+
+            // The grown array replaces the old one, so an array fetched from ArgumentsIndices
+            // before this call no longer belongs to the entry.
+            Array.Resize(ref this.argumentIndices, position + 1);
+            this.argumentIndices[position] = constantIndex;
+
+            return position;
         }
     }
 }
